A network site's balance and its allocated, cancelled and recycled order counts are available only as text. Anyone who wants to compare a balance with a threshold or add up counts has to parse each field, cope with missing or malformed values, and remember that a plain parse follows the machine's regional settings. Let callers read these four values directly as numbers, with a clear "no value" result when the text is absent or is not a number. The existing text fields must keep working, and the JSON written from these objects must not change.

The four fields in question, `amount`, `allocated_quantity`, `cancelled_quantity` and `recycled_quantity`, are plain auto-properties of type string, each bound to a JSON key of the same name. That is faithful to the payload, but it leaves the work to whoever reads the object. The class comment even says so: it warns that int.Parse and decimal.Parse throw on null or non-numeric text and recommends TryParse. A warning like that is a sign that the type should offer the reading itself.

There is also a trap that the comment does not mention. Take `amount` holding "12.50". With decimal.Parse and no culture argument, a process running under German settings treats the dot as a group separator and returns 1250. TryParse without a culture does the same and reports success. Nothing throws, and the balance is wrong by a factor of a hundred. The separator in JSON data does not depend on the reader's locale, so the parse should not either.

The obvious alternative is to change the property types to decimal and long. I rule that out. The response type holds a list of Netsites, and code that reaches these strings through it would stop compiling. It would also make deserialization stricter: an empty string or an odd value in one count could fail the whole response, where today it simply arrives as text. Keeping the strings and adding numeric views beside them costs little and breaks nobody.

So I add four read-only properties: `AmountValue` as a nullable decimal, and `AllocatedCount`, `CancelledCount` and `RecycledCount` as nullable longs. Decimal suits a balance because it keeps the digits exactly as written, while double would not. Long suits the counts and leaves room above the int range at no cost to the caller. The Pascal-case names also set them apart from the snake-case properties that mirror the JSON keys.

I want null rather than zero when there is nothing to read. A site with a zero balance and a site whose balance did not arrive are different situations, and a caller deciding whether orders can still go through a site needs to tell them apart. Someone who does want zero can write `?? 0` at the point of use, whereas a zero supplied here could never be turned back into "unknown".

Json.NET serializes public getters by default, so without care the new properties would show up in any JSON written from a Netsites object. I put JsonIgnore on each of them. The attribute comes from the Newtonsoft.Json namespace, which the file already imports, and it keeps the written JSON limited to the keys bound today. On the way in, the strings are filled as before and the numbers are computed from them whenever they are read, so assigning a new string to `amount` is reflected at once and the two cannot drift apart.

For the balance I use NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The default Number style would be more lenient in a harmful way: it would read "12,50" as 1250. With Float that text gives null, and so does "1,234.50". I prefer an honest "not readable" to a guess about what a comma means, and the original text is still there for a caller who knows better.

For the counts I use NumberStyles.Integer, also invariant, in one small private helper, since three properties need the same rule. "1200" gives 1200 and "-3" gives -3; I do not reject negatives, because judging the value is not the job of a reading. "12.0" gives null, as do an empty string and a number too large for a long. The balance has only one reader, so its parse stays inside its getter.

To put the difference side by side: with `allocated_quantity` null, long.Parse on the string throws ArgumentNullException today, while `AllocatedCount` returns null. With `amount` equal to "12.50", `AmountValue` is 12.50 under any regional setting. With `recycled_quantity` equal to "n/a", `RecycledCount` is null and the string still says "n/a".

Two comments stop being accurate and have to move with the code. The header says that any arithmetic needs parsing first, and the class summary steers readers to TryParse. Both should now describe the numeric properties and say when they are null. The only new import is System.Globalization, for NumberStyles and CultureInfo. I write the parsing with a separately declared variable and ordinary getters, so it does not depend on a recent compiler.

Tests should pin down a few things: deserializing a site with ordinary values gives the expected numbers; missing, empty and non-numeric values give null without an exception; "12.50" reads as 12.50 while the current culture is de-DE; "12,50" gives null; and serializing a site produces none of the four new names. The last one matters most, because a forgotten attribute would go unnoticed in ordinary use.

@@ -2,17 +2,19 @@
  * Maps JSON describing a carrier's network sites: each Netsites entry carries the site's code,
  * name, balance, order counts and carrier fields, plus a list of SenderAddress entries giving
  * shipping addresses from province down to detail. Every value, including the balance and the
- * allocated, cancelled and recycled counts, is bound as a string, so any arithmetic needs parsing
- * first.
+ * allocated, cancelled and recycled counts, is bound as a string; the balance and the counts can
+ * also be read as numbers through properties that take no part in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DYSDK.Response.Logistics
 {
     /// <summary>
-    /// The amount and quantity fields keep the JSON's text as is; int.Parse or decimal.Parse throws
-    /// on a null or non-numeric value, so TryParse fits where a field can be missing.
+    /// The amount and quantity fields keep the JSON's text as is. AmountValue and the Count
+    /// properties read that text as numbers, independent of the current culture, and are null
+    /// where the text is missing or cannot be read as such a number.
     /// </summary>
     public class Netsites
     {
@@ -32,6 +34,22 @@
         [JsonProperty("amount")]
         public string amount { get; set; }
         /// <summary>
+        /// 余额的数值，缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal parsed;
+                if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 网点发货地址集合，
         /// </summary>
         [JsonProperty("sender_address")]
@@ -42,15 +60,50 @@
         [JsonProperty("allocated_quantity")]
         public string allocated_quantity { get; set; }
         /// <summary>
+        /// 网点已分配单量的数值，缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? AllocatedCount
+        {
+            get { return ParseCount(allocated_quantity); }
+        }
+        /// <summary>
         /// 网点已废弃的单量
         /// </summary>
         [JsonProperty("cancelled_quantity")]
         public string cancelled_quantity { get; set; }
         /// <summary>
+        /// 网点已废弃单量的数值，缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? CancelledCount
+        {
+            get { return ParseCount(cancelled_quantity); }
+        }
+        /// <summary>
         /// 网点已回收的单量
         /// </summary>
         [JsonProperty("recycled_quantity")]
         public string recycled_quantity { get; set; }
+        /// <summary>
+        /// 网点已回收单量的数值，缺失或无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? RecycledCount
+        {
+            get { return ParseCount(recycled_quantity); }
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 物流公司简称，上传订单时用于配置lc_id 
         /// </summary>
